The gimmick-built trigger cannot be set up to react to a gimmick whoever owns it. Choosing Everyone as its owner only matches gimmicks that Everyone owns, so a script meant for all builders has to be duplicated per owner. Choosing Everyone should match gimmicks of any owner, including for triggers already configured that way. Every other owner choice must keep matching what it matches today.

The owner check in the entity-created handler returns early when the entity's owner is not Everyone and also differs from the configured owner. That treats Everyone as a wildcard on one side only. An entity owned by Everyone gets through under any setting, but a setting of Everyone is compared like an ordinary value. With the setting at Everyone, the two halves of the condition become the same test, so only entities owned by Everyone survive. Nothing in the check lets a script author say that the owner does not matter.

Take a gimmick of the right template owned by some particular owner A, with the trigger set to Everyone. Today A differs from Everyone in both comparisons, the condition is true and the handler returns without firing. With the new check, the setting is recognised first and the entity passes. Now take the same gimmick with the trigger set to a different owner B. Today both comparisons are true and it is rejected; under the new check the setting is not Everyone, the entity's owner is neither Everyone nor B, and it is rejected just the same.

I considered a separate "any owner" switch beside the owner setting. It would be one more value to persist with every script, and it would allow odd combinations, such as a specific owner together with the switch turned on. Everyone already means "no particular owner" on the entity side, so giving the setting the same meaning needs no new stored state and reads naturally to whoever fills in the trigger. The cost is that a trigger already set to Everyone starts firing for more gimmicks. That is the requested outcome, but existing scripts with that setting deserve a look, particularly if Everyone turns out to be the value an untouched setting starts with, which still has to be checked.

I move the rule into a small method, OwnerMatches, because the double negative is hard to extend without misreading it. Stated positively, it is two steps: the setting accepts all owners, or the entity's owner is Everyone or equals the setting. Traps and doors need no handling of their own, since the owner is checked before their build event is subscribed; a trap of any owner is therefore picked up under Everyone and fires once built. The comment at the top of the class should spell out the meaning of the setting too, as "a matching owner" is no longer self-explanatory.

Tests should pin down four pairings: setting Everyone with an entity of owner A passes, which is the new result; setting A with an entity of A passes; setting A with an entity of Everyone passes; setting B with an entity of A is rejected. One more case should place a trap of owner A under the Everyone setting and confirm that it fires on build and not at creation.

@@ -4,6 +4,9 @@
  * not fire at creation; their Gimmick's build event is subscribed and recorded in
  * registeredGimmicks, and they fire later from TrapBuilt. DeInit unsubscribes from entity creation
  * and from every recorded gimmick, then empties the list.
+ *
+ * An owner setting of Everyone matches gimmicks of any owner. Every other setting matches the
+ * gimmicks of that owner and those owned by Everyone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,9 +65,9 @@
                 return;
             }
 
-            // An entity owned by Everyone always passes. Any other entity's owner must equal the
-            // configured owner.
-            if ((entity.Owner != OwnerEn.Everyone) && (entity.Owner != this.owner))
+            // Checked before traps and doors are subscribed, so the owner setting holds for them
+            // as well.
+            if (!OwnerMatches(entity))
             {
                 return;
             }
@@ -85,6 +88,23 @@
         }
 
         /// <summary>
+        /// Tells whether the entity's owner satisfies the configured owner. Everyone acts as a
+        /// wildcard on both sides, as the setting and as the owner of the entity.
+        /// </summary>
+        bool OwnerMatches(Entity entity)
+        {
+            // The setting accepts gimmicks of any owner.
+            if (this.owner == OwnerEn.Everyone)
+            {
+                return true;
+            }
+
+            // An entity owned by Everyone always passes. Any other entity's owner must equal the
+            // configured owner.
+            return (entity.Owner == OwnerEn.Everyone) || (entity.Owner == this.owner);
+        }
+
+        /// <summary>
         /// Fires with the built gimmick's entity and the tile of its position at build time.
         /// </summary>
         void TrapBuilt(Gimmick trap)
